Callers of the master file can only pick a security by its position or by holding its Security object. Renaming or deleting a security, or choosing the one whose first and last dates get written, therefore means looping over Records first to match a symbol. Every tool that works from a symbol typed by a user, or from an imported list, repeats that loop, and each one may compare symbols differently. It should be possible to find, select, rename and delete a security by its ticker symbol directly. Blanks and letter case should not matter. When no record has the symbol, the caller should get a plain refusal rather than an exception.

Today the base class addresses records only by position or by object. ChangeSecurity takes an idx. DeleteSecurity takes the Security together with its position. SelectSecurity takes a Security and stores its price file number in fileNumber for WriteFirstLastDate. SelectedPosition already finds a record by scanning Records for that file number. There is no matching scan by symbol, although the symbol is what users and import lists actually hold. So each caller writes its own loop over Records and its own comparison.

I want one lookup that everything shares: a public IndexOfSymbol that returns the position of the first record whose symbol matches, or -1. It follows the shape of SelectedPosition: a plain loop over Records that returns i on a hit and -1 at the end. That keeps the result in the same terms the existing abstract methods expect. I considered returning the Security itself. But DeleteSecurity needs the position as well, and Records[position] gives the object back for free, so the index is the more useful result.

The comparison ignores case and trims surrounding blanks from the argument. The GetText comment says Security's setters cut text at the first NUL and trim it, so the stored symbols are probably already trimmed. Only the argument needs trimming. Comparing with StringComparison.OrdinalIgnoreCase treats "msft" and "MSFT" as the same ticker without any culture rules. A null argument, or one that is empty after trimming, returns -1 straight away. Without that check, "   " would match a record whose symbol is empty.

On top of the lookup I add three thin overloads, all in the base class and none abstract, so the subclasses need no changes:

- SelectSecurity(string symbol) looks up the position. If there is none it returns false and leaves fileNumber as it was. Otherwise it hands Records[position] to the existing SelectSecurity and returns true.
- DeleteSecurity(string symbol) returns false when nothing matches. Otherwise it calls the abstract DeleteSecurity with Records[position] and that position.
- ChangeSecurity(string symbol, newSymbol, newName, ref errorMsg) sets errorMsg to "No security has the symbol " plus the symbol and a full stop, and returns false, when nothing matches. Otherwise it forwards to the abstract ChangeSecurity with the position. Whatever validation that override does still applies, probably through CanChange.

The overloads differ from the existing members by a string in place of a Security or an int, so existing calls keep binding to the same members. The only calls that bind differently are ones with a literal null as first argument: ChangeSecurity and DeleteSecurity with null were rejected by the compiler before, while SelectSecurity(null) compiled before and is now ambiguous.

An example with two records whose symbols are "MSFT" and "ORCL". Today, selecting the second one by symbol means the caller loops, compares "ORCL" itself and calls SelectSecurity(Records[1]). With the new lines, SelectSecurity(" orcl ") trims the argument to "orcl", matches position 1 ignoring case, selects its file number and returns true. SelectSecurity("IBM") returns false and fileNumber stays unchanged. DeleteSecurity("msft") deletes position 0 through the subclass override and returns whatever that override returns. ChangeSecurity("IBM", "IBMX", "Name", ref msg) returns false with msg set to "No security has the symbol IBM.".

Duplicate symbols are possible, because nothing in CanChange refuses a symbol that another record already uses. I settle on the first record in file order, since that is what a loop returning at the first hit gives and what SelectedPosition does for file numbers. The documentation comment says "first" so callers know.

A test should pin down several things. The lookup ignores case and blanks. It returns -1 for null, an empty string, blanks only, or an unknown symbol. It returns the first position when two records share a symbol. A failed SelectSecurity leaves the previous selection in place, so WriteFirstLastDate still writes the previously chosen record. DeleteSecurity and ChangeSecurity by symbol reach the overrides with the same position that IndexOfSymbol reports, and an unknown symbol leaves the file untouched.

@@ -184,6 +184,19 @@
         }
 
         /// <summary>
+        /// Makes the security with <code>symbol</code> the one that WriteFirstLastDate writes;
+        /// false, with the selection unchanged, if no record has that symbol.
+        /// </summary>
+        public bool SelectSecurity(string symbol)
+        {
+            int position = IndexOfSymbol(symbol);
+            if (position < 0)
+                return false;
+            SelectSecurity(Records[position]);
+            return true;
+        }
+
+        /// <summary>
         /// The n of a security's F&lt;n&gt;.DAT or F&lt;n&gt;.MWD price file.
         /// </summary>
         protected static ushort FileNumberOf(Security security)
@@ -271,6 +284,23 @@
         {
             for (int i = 0; i < Records.Count; i++)
                 if (FileNumberOf(Records[i]) == fileNumber)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The position of the first record whose symbol is <code>symbol</code>, ignoring case and
+        /// surrounding blanks, or -1.
+        /// </summary>
+        public int IndexOfSymbol(string symbol)
+        {
+            if (symbol == null)
+                return -1;
+            symbol = symbol.Trim();
+            if (symbol.Length == 0)
+                return -1;
+            for (int i = 0; i < Records.Count; i++)
+                if (string.Equals(Records[i].Symbol, symbol, StringComparison.OrdinalIgnoreCase))
                     return i;
             return -1;
         }
@@ -377,11 +407,37 @@
         public abstract bool ChangeSecurity(int idx, string newSymbol, string newName, ref string errorMsg);
 
         /// <summary>
+        /// Edits symbol and name of the security with symbol <code>symbol</code>; errorMsg says why
+        /// it is refused.
+        /// </summary>
+        public bool ChangeSecurity(string symbol, string newSymbol, string newName, ref string errorMsg)
+        {
+            int position = IndexOfSymbol(symbol);
+            if (position < 0)
+            {
+                errorMsg = "No security has the symbol " + symbol + ".";
+                return false;
+            }
+            return ChangeSecurity(position, newSymbol, newName, ref errorMsg);
+        }
+
+        /// <summary>
         /// Override for implementing the deletion of a security from the specific master file.
         /// </summary>
         /// <param name="masterRec"></param>
         /// <param name="position"></param>
         public abstract bool DeleteSecurity(Security masterRec, int position);
+
+        /// <summary>
+        /// Deletes the security with symbol <code>symbol</code>; false if no record has it.
+        /// </summary>
+        public bool DeleteSecurity(string symbol)
+        {
+            int position = IndexOfSymbol(symbol);
+            if (position < 0)
+                return false;
+            return DeleteSecurity(Records[position], position);
+        }
 
         /// <summary>
         /// Override this for implementing the write first and last date to the specific
